When a selected order row is left out of the load request, nothing is logged. This happens when its order information cannot be matched, or in wave mode when the same order number was already taken from another iteration. The user may then see "No Orders Selected" or a shorter load than expected, with no trace of why. Each dropped selection should be logged.

LoadOrder goes through the selected rows and looks up the OrderInformation behind each one in orderInfoList. It matches on OrderInternalId, and when the row has extra data it also requires SalesSystemExtraData.ContainsValue(ExtraData). If no entry matches, the row is simply not added to orderLoadData. In the wave branch there is a second silent drop: a row whose order number is already in orderLoadData is skipped, so only the first iteration it was found in is requested. Both drops leave no record. If every selected row fails to match, the user gets "At least one sales order must be selected for picking." even though rows were plainly selected, and the log gives no way to tell this apart from a genuinely empty selection.

I want an else branch at exactly the points where a row is dropped, in both the wave and flat loops, rather than one summary count after the loops. A summary would say that something was lost but not which order, which internal id, which extra data value or which iteration. Those values are what I need to see whether the ContainsValue match failed or the row was a cross-iteration duplicate. An unmatched row points to inconsistent state between the displayed rows and orderInfoList, so it goes through LogEvent with the ".LoadOrder" source suffix, the same form the alternate lookup failure in this method already uses. A duplicate in wave mode is expected behaviour, so it only gets a LogDebugEvent at MinorDebugLogEvent, like the existing "selected for wave picking" line.

No control flow changes. Every row still lands in orderLoadData or not exactly as it does now, and the alerts and navigation are untouched. ExtraData may be null for rows without extra data, and the interpolation just prints it as empty.

Example: a single selected row with OrderInternalId 42 and ExtraData "Ship A", where orderInfoList holds id 42 but without that value. Today this gives an empty orderLoadData, the "No Orders Selected" alert and nothing in the log. Afterwards the same alert appears, and an event names order 42 and "Ship A" as unmatched. In wave mode, the same order selected in iterations 7 and 9 is still requested once with iteration 7, and a debug line now records that iteration 9 was skipped.

@@ -478,7 +478,12 @@
 
 								if (!orderLoadData.Any(x => x.OrderNumber == orderModel.OrderNumber)) {
 									orderLoadData.Add(new OrderLoadRequestData(orderModel.OrderInternalId, orderModel.OrderNumber, orderInfo.OrderType, orderInfo.SalesSystemExtraData, waveOrders.IterationId));
+								} else {
+									// The order is already requested with the iteration of an earlier group.
+									loggingService.LogDebugEvent(nameof(PickingOrderSearchPageViewModel), $"Order {orderModel.OrderNumber} already selected from an earlier wave iteration. Skipping wave iteration ID: {waveOrders.IterationId}", ApplicationCommon.MinorDebugLogEvent);
 								}
+							} else {
+								loggingService.LogEvent(nameof(PickingOrderSearchPageViewModel) + ".LoadOrder", $"Selected order {orderModel.OrderNumber} (Internal ID: {orderModel.OrderInternalId}, Extra data: {orderModel.ExtraData}) in wave iteration {waveOrders.IterationId} has no matching order information and will not be loaded.");
 							}
 						}
 					}
@@ -497,6 +502,8 @@
 							loggingService.LogDebugEvent(nameof(PickingOrderSearchPageViewModel), $"Order {orderModel.OrderNumber} selected for picking. Internal ID: {orderModel.OrderInternalId}", ApplicationCommon.MinorDebugLogEvent);
 
 							orderLoadData.Add(new OrderLoadRequestData(orderModel.OrderInternalId, orderModel.OrderNumber, orderInfo.OrderType, orderInfo.SalesSystemExtraData, 0));
+						} else {
+							loggingService.LogEvent(nameof(PickingOrderSearchPageViewModel) + ".LoadOrder", $"Selected order {orderModel.OrderNumber} (Internal ID: {orderModel.OrderInternalId}, Extra data: {orderModel.ExtraData}) has no matching order information and will not be loaded.");
 						}
 					}
 				}
